An alert group item carries a metric type, an active flag and an optional start and end for its trigger range, but these are only stored. Code holding a measured value has to loop over the items and work out for itself what a missing bound means, which is easy to get wrong.

Let a test's alert settings report which active items for a metric have a range containing a given value. Bounds are inclusive, a missing bound is open, and an item with neither bound never matches. The trigger operator stays the caller's concern, and existing properties keep behaving as they do.

The alert settings are pure storage today. AlertGroupItems is a plain array property, and each item exposes MetricTypeId, IsActive, TriggerRangeStart and TriggerRangeEnd as auto-properties with nothing that relates them. Anyone who has a measurement and wants to know which items it concerns must write the loop, the two filters and the range comparison on the outside. TestInfo exposes the settings through its TestInfoAlert property, so whatever holds a test can reach them, and each such place would have to repeat the same rules.

The awkward part is the range. Both bounds are float?, and the comment above the nullable properties says null is kept rather than replaced with a default. So the code that reads a bound has to give null a meaning. The obvious expression, value >= item.TriggerRangeStart && value <= item.TriggerRangeEnd, compiles without a warning, but a C# comparison with a null operand yields false. An item with a start and no end would therefore never match anything, and no exception would point at the mistake.

I take an item with a start of 200, no end, IsActive true and MetricTypeId 3, and a measured value of 750. The present properties hand back 200 and null, and the expression above evaluates to true && false, so the item is missed. With the new IsInTriggerRange the start check is 750 >= 200, the end check is skipped because HasValue is false, and the answer is true. GetActiveItemsInRange(3, 750f) then returns that item.

A second item, also active and for metric 3, has 200 and 500. For the value 500 the new method returns true, because both ends are inclusive; for 500.5 it returns false. I choose inclusive ends because start and end read most naturally as the first and last value that count, and I write that into the comments on the properties so nobody has to infer it. Whether the part of the agent that raises alerts treats the ends the same way still has to be checked before it moves over to this method.

An item with neither bound needs its own rule. If a missing bound is simply open, two missing bounds would contain every number, and an item that probably triggers on TriggerRegexMatch would turn up for every measurement of its metric. That would be worse than returning nothing. So IsInTriggerRange first requires at least one bound and answers false otherwise. This is the one place where the open-bound rule stops short, and the summary on the method says so.

Writing the checks positively also settles two odd inputs. For float.NaN, value >= start is false, and so is value <= end; since at least one bound is present, at least one of them is evaluated and the result is false. Had I written the test as a rejection, value < start or value > end, NaN would slip through as inside. For a range whose start is greater than its end, no value satisfies both checks, so the item never matches. I do not swap the bounds, since that would hide a bad setting behind a guess.

TriggerOperatorTypeId is the tempting thing to include, and I leave it out. It is a bare byte, and nothing around it says which number stands for which operator, so any switch over it here would be invention. The method answers only whether the value lies within the range, and its name and summary keep to that. A caller that needs the operator still has the item in hand and can read the property. I note the limit both on the methods and on the operator property, so that a match is not mistaken for a decision to alert.

I split the work between the two classes along the data they own. The range rule goes on the item, because it needs only that item's bounds. The selection goes on TestInfoAlert, because it needs the array, and it filters by IsActive and MetricTypeId before asking about the range. Both are methods rather than properties: these look like plain data objects, and a serializer may well be reading their properties, so an extra computed property could change what is written. The result is a new array, to match the type of AlertGroupItems, and it keeps the order of the items.

The header mentions a parameterless constructor for filling properties one by one, so AlertGroupItems can still be null when the question is asked. That means no items are configured, and an empty array is the accurate answer. All existing properties keep their types and accessors, so callers that only read or fill them are unaffected.

A test should pin the ends of a closed range, each half-open form, an item with no bounds, NaN and a reversed range. On the selection it should cover an inactive item and one for another metric, both with a matching range, then the order of several matches and the empty result when AlertGroupItems has never been set. The half-open cases matter most, since those are what a hand-written comparison gets wrong.

@@ -2,7 +2,8 @@
  * Holds alert settings for a test: a set of alert group items plus ping values, where each item
  * carries type ids, flags, filter and trigger settings. Both classes have a parameterless
  * constructor for filling properties one by one, and a full constructor that assigns the
- * properties directly from its arguments.
+ * properties directly from its arguments. The alert can also be asked which of its active items
+ * have a trigger range that contains a measured value.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,27 @@
             this.PingBufferSize = pingBufferSize;
         }
         
+        /// <summary>
+        /// Returns the active items for the given metric whose trigger range contains the value, in
+        /// the order of AlertGroupItems. The result is empty when nothing matches or when no items
+        /// have been set. TriggerOperatorTypeId is not applied; see IsInTriggerRange.
+        /// </summary>
+        public TestInfoAlertGroupItem[] GetActiveItemsInRange (short metricTypeId, float value)
+        {
+            List<TestInfoAlertGroupItem> matches = new List<TestInfoAlertGroupItem>();
+            if (this.AlertGroupItems != null)
+            {
+                foreach (TestInfoAlertGroupItem item in this.AlertGroupItems)
+                {
+                    if (item.IsActive && item.MetricTypeId == metricTypeId && item.IsInTriggerRange(value))
+                    {
+                        matches.Add(item);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
         public TestInfoAlertGroupItem[] AlertGroupItems { get; set; }
         public string PingOverride { get; set; }
         public short PingAttempts { get; set; }
@@ -65,25 +87,46 @@
             this.TriggerRegexMatch = triggerRegexMatch;
         }
 
+        /// <summary>
+        /// Tells whether the value lies within the trigger range. Both ends are inclusive and a
+        /// missing end is open. An item with neither end has no range and never matches. Only the
+        /// range is looked at: the caller still has to apply TriggerOperatorTypeId.
+        /// </summary>
+        public bool IsInTriggerRange (float value)
+        {
+            if (!this.TriggerRangeStart.HasValue && !this.TriggerRangeEnd.HasValue)
+            {
+                return false;
+            }
+            // Written as positive checks so that NaN is never inside a range.
+            return (!this.TriggerRangeStart.HasValue || value >= this.TriggerRangeStart.Value)
+                && (!this.TriggerRangeEnd.HasValue || value <= this.TriggerRangeEnd.Value);
+        }
+
         public int AlertGroupItemBitFlags { get; set; }
         public byte AlertSubtypeId { get; set; }
         public byte AlertTypeId { get; set; }
         public byte AlertTriggerTypeLevel { get; set; }
         public byte AlertTriggerTypeId { get; set; }
         public int AssociatedObjectId { get; set; }
+        /// <summary>The metric whose measured values are compared with the trigger range.</summary>
         public short MetricTypeId { get; set; }
         public long MonitorTypeBitFlags { get; set; }
         public byte FilterType { get; set; }
         public string FilterTypeValue { get; set; }
         public int Id { get; set; }
+        /// <summary>Inactive items are left out by TestInfoAlert.GetActiveItemsInRange.</summary>
         public bool IsActive { get; set; }
         /// <summary>
         /// The nullable values below are copied as given; null is kept rather than replaced with a
         /// default.
         /// </summary>
         public int? SyntheticErrorTypeBitFlags { get; set; }
+        /// <summary>Not taken into account by IsInTriggerRange.</summary>
         public byte TriggerOperatorTypeId { get; set; }
+        /// <summary>Last value inside the trigger range; null leaves the range open upwards.</summary>
         public float? TriggerRangeEnd { get; set; }
+        /// <summary>First value inside the trigger range; null leaves the range open downwards.</summary>
         public float? TriggerRangeStart { get; set; }
         public string TriggerRegexMatch { get; set; }
     }
